The upload tests cover a rejected document in one shape only: two rows, with the unparsable credit limit in the last one. That says little about which row an error is reported against, and nothing about a document with more than one mistake. Please extend the coverage so that a bad value is tried in the first, a middle and the last row, and so that a document with two bad values has both reported, each against its own row. In every case nothing may be uploaded. Users correct their sheets from these messages, so the row has to be right.

The rejection test sends two customers, BAD-1 with a credit limit of "100" and BAD-2 with "lots". It then checks that the result has errors, that "Failed to parse lots" sits under key 1, and that no customer starting with BAD- exists afterwards. Those checks are sound, but they rest on a single arrangement of the data, and the arrangement is a weak one for what the test claims about the key.

With one failure in the second of two rows, key 1 can come about in several ways. It is the zero-based index of the row, which is what the comment says it means. It is also the index of the last row, and it is the number of failures counted from one. A controller that filed messages by either of those other rules would pass today, while pointing the user at the wrong line of the sheet as soon as the mistake stood elsewhere.

So I want the position of the bad value to vary while everything else stays fixed. Three rows are the smallest document with a first, a middle and a last row. The test starts from credit limits "100", "200" and "300" and overwrites the one at the given position with "lots". For position 0 the values are "lots", "200", "300" and the message is expected under key 0; for position 2 they are "100", "200", "lots" and it is expected under key 2. Filing by last row fails at 0 and 1, and filing by a count from one fails at 0 and 2.

A theory with three inline positions fits this better than three copied facts, because the position is the only thing that differs and the expected key is the same number. The method keeps its name, though a test runner will now list it as three cases with the position as an argument. xUnit builds the test class anew for each case, so each gets its own constructor run and its own disposal, just as separate facts would.

The old check only looks at the entry for the bad row, so a spurious message filed against a good row would go unnoticed. I add a check that the log holds exactly one message across all its entries. I flatten the values instead of counting the keys, since an empty entry for a good row would be harmless and should not fail the test.

The other gap is a document with more than one mistake. Nothing in the present rejection test tells a controller that checks every value from one that gives up at the first failure, because there is only one failure to find. The difference matters to whoever fixes the sheet: stopping early means one upload attempt per mistake. This deserves a test of its own, since its expectations are two messages at two fixed rows and would only muddle the theory.

For that test I use credit limits "lots", "200" and "plenty". The expected result is "Failed to parse lots" under key 0, "Failed to parse plenty" under key 2, and two messages in all, so the good row between them stays clean. The two texts differ on purpose: if the messages were swapped between the rows, identical wording would hide it. The accounts start with MIX- so that a row slipping through here cannot make the BAD- cases fail, or the other way round. This is an expectation that goes beyond what is asserted now. The class summary says the controller checks and converts every value, so both failures should probably land in the single log, but that has to be confirmed by running it against the controller.

Both rejection tests also assert that the inserted counts in the logs add up to zero, next to the existing look at the customers. The two answer different questions: an empty table shows that nothing arrived, while a zero count shows that the result does not tell the user otherwise. A rejected upload that claimed inserted rows would be misleading even with the table untouched.

The comments need to follow. The opening one speaks of one test and "the other", which stops being true with a third method, and the remark about key 1 and BAD-1 describes only the old data. I reword both, and let the class summary state the rule the tests now pin down: a value that cannot be converted is reported under its row's index and holds back the whole document.

@@ -1,7 +1,7 @@
 /*
  * Runs the customer upload from CustomerUploads against a document held in a dictionary and reads
- * CustTable back. One test uploads three good rows; the other shows that a single unparsable value
- * blocks every row.
+ * CustTable back. One test uploads three good rows; the others show that a single unparsable value
+ * blocks every row wherever it stands, and that each such value is reported against its own row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     /// Running an upload as the upload pane's result page does (UploadResultViewModel.RunUpload, a
     /// WPF view model): the controller gathers the rows of the document's ranges
     /// (UploadDataConsolidation), checks and converts every value, and sends the rows to the client
-    /// service.
+    /// service. A value that cannot be converted is reported under the index of its row and holds
+    /// back the whole document.
     /// </summary>
     public class UploadTests : IClassFixture<AxClientFixture>, IDisposable
     {
@@ -58,25 +59,55 @@
             Assert.Equal(new[] { "UP-1 WHS 1000", "UP-2 RET 2500.5", "UP-3 WHS 300" }, _uploads.Customers("UP-"));
         }
 
-        [Fact]
-        public void ARowWithAValueOfTheWrongTypeStopsTheUploadBeforeAnythingIsSent()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ARowWithAValueOfTheWrongTypeStopsTheUploadBeforeAnythingIsSent(int badRow)
         {
+            object[] creditMax = { "100", "200", "300" };
+            creditMax[badRow] = "lots";
             AtlasController atlas = _uploads.Controller(new Dictionary<string, object[]>
             {
-                ["AccountNum"] = new object[] { "BAD-1", "BAD-2" },
-                ["Name"] = new object[] { "Fine", "Mistaken" },
-                ["CustGroup"] = new object[] { "WHS", "WHS" },
-                ["CreditMax"] = new object[] { "100", "lots" }
+                ["AccountNum"] = new object[] { "BAD-1", "BAD-2", "BAD-3" },
+                ["Name"] = new object[] { "First", "Second", "Third" },
+                ["CustGroup"] = new object[] { "WHS", "WHS", "WHS" },
+                ["CreditMax"] = creditMax
             });
             FieldOutputField group;
 
             ResolveUploadResult result = atlas.RunUploadQuery(CustomerUploads.Upload(out group));
 
             Assert.True(result.HasErrors);
-            // The message sits under key 1, the index the "lots" row has in each range; BAD-1 is
-            // valid yet absent afterwards, so nothing was sent.
-            Assert.Equal("Failed to parse lots", result.Logs.Single().ErrorMessages[1].Single());
+            // The only message sits under the index the "lots" row has in each range; the other two
+            // rows are valid yet absent afterwards, so nothing was sent.
+            Assert.Equal("Failed to parse lots", result.Logs.Single().ErrorMessages[badRow].Single());
+            Assert.Single(result.Logs.Single().ErrorMessages.Values.SelectMany(m => m));
+            Assert.Equal(0, result.Logs.Sum(l => l.InsertedRecords));
             Assert.Empty(_uploads.Customers("BAD-"));
+        }
+
+        [Fact]
+        public void EveryRowWithAValueOfTheWrongTypeIsReported()
+        {
+            AtlasController atlas = _uploads.Controller(new Dictionary<string, object[]>
+            {
+                ["AccountNum"] = new object[] { "MIX-1", "MIX-2", "MIX-3" },
+                ["Name"] = new object[] { "Mistaken", "Fine", "Mistaken too" },
+                ["CustGroup"] = new object[] { "WHS", "WHS", "WHS" },
+                ["CreditMax"] = new object[] { "lots", "200", "plenty" }
+            });
+            FieldOutputField group;
+
+            ResolveUploadResult result = atlas.RunUploadQuery(CustomerUploads.Upload(out group));
+
+            Assert.True(result.HasErrors);
+            // The check goes on past the first bad value, and the good row between has no message.
+            Assert.Equal("Failed to parse lots", result.Logs.Single().ErrorMessages[0].Single());
+            Assert.Equal("Failed to parse plenty", result.Logs.Single().ErrorMessages[2].Single());
+            Assert.Equal(2, result.Logs.Single().ErrorMessages.Values.SelectMany(m => m).Count());
+            Assert.Equal(0, result.Logs.Sum(l => l.InsertedRecords));
+            Assert.Empty(_uploads.Customers("MIX-"));
         }
     }
 }
